Several assertions in the shell tests can pass without checking anything. The settings round-trip reads toggles back with a default that matches the expected value, so a toggle that never saves looks saved. A few `Assert.All` checks run over collections that nobody confirms are non-empty: the table backgrounds, the orientation panels and the dealt cards' managers. The show-points and sound-off tests never confirm that their clicks reached storage. Each of these checks should fail when the behaviour it covers is missing, not pass on an unset pref or an empty list.

The settings round-trip builds a dictionary `shown` of what each toggle reads before it is clicked. The default-true group in `Toggles` is read with `BetterPrefs.GetBool(t, true)` and the `TogglesFalse` group with `GetBool(t, false)`. After the quit and restart, the test checks `Assert.Equal(!t.Value, BetterPrefs.GetBool(t.Key))` for every entry. That read uses the one-argument overload, whose default is probably false. The file treats an unset bool that way elsewhere.

That overload makes the check lopsided. Take SoundMusic on a first start. It has never been stored, so `shown["SoundMusic"]` is true and the expected value after one click is false. If the click never wrote anything, `GetBool("SoundMusic")` returns its default, false, which equals the expected value, so the assertion passes. The same holds for SoundEffects, Notifications and Chat. The int settings right below are handled properly: their comment says each read default differs from the expected value "so a setting that was never saved cannot pass". The toggles do not follow that rule, so this part of the test only checks six of the ten toggles.

The fix is to read each toggle back with its own pre-click value as the default, `BetterPrefs.GetBool(t.Key, t.Value)`. An unsaved toggle then reads back exactly what it showed before the click, which is never `!t.Value`, so it fails. For SoundMusic the unsaved case now reads true against an expected false. For ShowPoints nothing changes in outcome: shown is false, expected true, and an unsaved read gives false, just as it did through the old default. For ReorderHand and RotateOnTable, which the start turns off, shown is false and the read default becomes false. A real click that stored true still passes. I prefer this to one fixed default per group because the dictionary already carries the right value for every key, including the two that the start overrides.

The second weakness is vacuous truth. `Assert.All` over an empty sequence succeeds without running its check once. The table test asserts three times that every entry of `UIElements.TableBackgrounds` carries the picked sprite. If that collection were never filled, because the backgrounds are no longer registered, all three lines would pass while no background shows the table at all. The deck test has the same shape with `Deck.Cards.SelectMany(c => c.manager)`. `PlayMatch` guarantees there are cards, but not that any card has a manager, so an empty flattening would pass the atlas check without testing anything.

I could put an `Assert.NotEmpty` before each of these lines. That is four places with the same two-step pattern, and the next person writing an `Assert.All` has to remember it. A small static helper next to `Shown`, which materialises the sequence once, asserts it is not empty and then runs `Assert.All` over it, says what is meant in one call. Making a list first also avoids enumerating a LINQ chain such as the `SelectMany` twice. Type inference works as it does for `Assert.All`: `T` comes from the sequence, and the existing lambdas, which return nothing, fit `Action<T>`.

The orientation test has the same problem in a different form. Its checks use LINQ rather than xunit: `om.Portraits.All(Seen) && !om.Landscapes.Any(Seen)`. If both lists were empty, `All` would be true and `!Any` would be true, so every visibility check in the test would hold. The later rotation `Assert.All(om.Landscapes, ...)` would hold too. The only things left to fail would be the orientation event and the container's aspect. Rewriting each expression with the helper would change their shape for no gain. Asserting once, right after taking the instance, that both `Portraits` and `Landscapes` are non-empty covers every later use in the test, because the lists are the same objects throughout.

The show-points test clicks ShowPoints once per pass and only looks at the points panel after a whole match. If the click stored nothing, the first pass would show no points, and it would fail late and for a confusing reason, after up to 600 frames of play. Checking the pref right after the Back click, read with the opposite default as `GetBool("ShowPoints", !on)`, fails fast and names the cause. On the first pass an unsaved click reads false against an expected true. On the second pass the pref was stored true by the first pass, the click should store false, and an unsaved read returns the stored true, which also fails.

The sound test relies on its two clicks turning music and effects off, then expects silence. It never confirms that the clicks reached storage. If SoundManager went silent for some other reason, such as the audio sources losing their clips, the test would still pass without saying anything about the toggles. Asserting `GetBool("SoundMusic", true)` and `GetBool("SoundEffects", true)` are false after the clicks ties the silence to the settings. The default of true matters: both toggles read true when never stored, so an unsaved click cannot slip through.

This adds no new behaviour to any test. Each new or changed assertion checks something the test's own comments already claim. The table comments say the backgrounds show the picked table. The deck comment says every dealt card manager uses the Napoletane atlas. The orientation comments say the portrait panels are seen and the landscape ones are not. The show-points comment says the first pass turns the setting on. The sound comments say the clicks turn music and effects off.

In the table test the two identical blue-background lines need no separate handling, even though one follows the pref check in the settings picker and the other follows `PlayMatch` after the restart. Both become calls to the helper, and so does the orange check after the in-game picker. The first call also confirms that the backgrounds exist before the restart. The second confirms that the restarted start registered them again, which matters because `UIElements` is rebuilt by each start.

The helper asserts non-emptiness through `Assert.NotEmpty`, so a failure names the empty collection directly rather than leaving a silent pass. I keep it `static` and private to the test class like the other helpers, and its doc comment explains why it exists so nobody later trades it back for a plain `Assert.All`.

There are edge cases. The `shown` dictionary always holds all ten toggles, so the readback `Assert.All` over it is not vacuous and keeps the plain form. For a toggle present on both cards, the test clicks it twice and it stores its original value. The new default reads that same value and the check fails, which is the right outcome given the "each exactly once" comment. A toggle present on neither card stores nothing and now fails too, where a default-true one used to pass.

Nothing else in the production code or the other tests needs to move. Every call the change makes either is already used in this file in the same way (`BetterPrefs.GetBool` with a default), comes from xunit or LINQ (`Assert.NotEmpty`, `ToList`), or is the new helper itself. The imports for `System`, `System.Collections.Generic` and `System.Linq` are already in place. No pref names, stored values or defaults read by the game change. The tests only read them with stricter defaults.

@@ -46,6 +46,17 @@
         /// popup that was switched on.
         /// </summary>
         static bool Shown(string popup) => UIElements.Popups.Find("Portrait/" + popup).gameObject.activeSelf;
+
+        /// <summary>
+        /// Assert.All on an empty sequence passes without running the check once, so this first
+        /// asserts that there is at least one item and then checks every item.
+        /// </summary>
+        static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+        {
+            List<T> list = items.ToList();
+            Assert.NotEmpty(list);
+            Assert.All(list, check);
+        }
 
         [Fact]
         public void The_start_joins_the_scenes_and_reaches_the_main_menu()
@@ -174,7 +185,9 @@
             EngineLoop.SendApplicationQuit();
             Restart();
 
-            Assert.All(shown, t => Assert.Equal(!t.Value, BetterPrefs.GetBool(t.Key)));
+            // Each toggle is read back with what it showed before the click as the default, so a
+            // toggle whose click was never saved reads its old value and cannot pass.
+            Assert.All(shown, t => Assert.Equal(!t.Value, BetterPrefs.GetBool(t.Key, t.Value)));
             // Each read default differs from the expected value (Orientation default 2, AILevel 1
             // against 2, AnimationSpeed 1 against 0, MatchLength 0 against 1), so a setting that
             // was never saved cannot pass.
@@ -267,6 +280,10 @@
             // Both toggles start on, so these clicks turn music and effects off.
             Click(General.Find("SoundMusic"));
             Click(General.Find("SoundEffects"));
+            // Both read true when never stored, so an unsaved click cannot pass these, and the
+            // silence below is tied to the two settings being off.
+            Assert.False(BetterPrefs.GetBool("SoundMusic", true));
+            Assert.False(BetterPrefs.GetBool("SoundEffects", true));
             // Plays recorded before the switch are cleared, so only calls made with sound off
             // count.
             AudioSource.Played.Clear();
@@ -287,6 +304,10 @@
         {
             Start();
             OrientationManager om = OrientationManager.Instance;
+            // All and !Any both hold on empty lists, so without panels on both sides every
+            // visibility check below would pass without testing anything.
+            Assert.NotEmpty(om.Portraits);
+            Assert.NotEmpty(om.Landscapes);
             // A panel is seen when its layer's bit is set in the camera's culling mask, e.g. layer
             // 9 is bit 512.
             bool Seen(UIPanel p) => (Camera.main.cullingMask & (1 << p.gameObject.layer)) != 0;
@@ -333,7 +354,7 @@
             Center(Picker("Table", "Table Main P"), "2");
 
             Assert.Equal("table_blue", BetterPrefs.GetString("Table"));
-            Assert.All(UIElements.TableBackgrounds, b => Assert.Equal("table_blue", b.spriteName));
+            AssertEach(UIElements.TableBackgrounds, b => Assert.Equal("table_blue", b.spriteName));
             // The picker of the second menu is kept in step with the one that was used.
             Assert.Equal("2", UIElements.MainMenu[1].Find("Settings/Graphics Card/Table/Table Main L").GetComponent<UICenterOnChild>().centeredObject.name);
 
@@ -343,7 +364,7 @@
 
             // in a match, the in-game settings' picker, before the Settings page has loaded
             PlayMatch();
-            Assert.All(UIElements.TableBackgrounds, b => Assert.Equal("table_blue", b.spriteName));
+            AssertEach(UIElements.TableBackgrounds, b => Assert.Equal("table_blue", b.spriteName));
             // The Settings page has not loaded, so the in-game picker must work without it.
             Assert.False(AppLoader.Settings);
             UIElements.UIRoot.Find("UI").GetComponent<ButtonsRelay>().InGameSettings();
@@ -352,7 +373,7 @@
             // Option "4" of the in-game picker is expected to store "table_orange".
             Center(UIElements.GameUI[0].Find("InGame Settings/Card/Table/Table Game P"), "4");
             Assert.Equal("table_orange", BetterPrefs.GetString("Table"));
-            Assert.All(UIElements.TableBackgrounds, b => Assert.Equal("table_orange", b.spriteName));
+            AssertEach(UIElements.TableBackgrounds, b => Assert.Equal("table_orange", b.spriteName));
         }
 
         [Fact]
@@ -368,6 +389,9 @@
                 Click(UIElements.MainMenu[0].Find("Settings/Buttons/Game"));
                 Click(Game.Find("ShowPoints"));
                 Click(Game.Find("Back"));
+                // Read with the opposite default, so a click that stored nothing fails here
+                // rather than after a whole match.
+                Assert.Equal(on, BetterPrefs.GetBool("ShowPoints", !on));
                 PlayMatch();
                 Match m = MatchManager.CurrentMatch;
                 // Taps go on until the match ends; 600 bounds a match that never finishes.
@@ -407,7 +431,9 @@
             Assert.Equal("Napoletane", BetterPrefs.GetString("Deck"));
             PlayMatch();
             // Every card manager dealt after the change must use the Napoletane atlas.
-            Assert.All(MatchManager.CurrentMatch.Deck.Cards.SelectMany(c => c.manager), m => Assert.Same(UIManager.Instance.AtlasNapoletane, m.Front.atlas));
+            // Dealt cards alone do not mean any card has a manager, so the managers must be there
+            // too for the atlas check to test anything.
+            AssertEach(MatchManager.CurrentMatch.Deck.Cards.SelectMany(c => c.manager), m => Assert.Same(UIManager.Instance.AtlasNapoletane, m.Front.atlas));
 
             EngineLoop.SendApplicationQuit();
             Restart();
